The barcode tests leave much of each symbol unchecked. For EAN-13 only the first 50 modules of one value are compared, so the right half and the parity patterns of the other first digits could be wrong unnoticed. In Code 128 the start symbol and the characters themselves are never compared, and in Code 39 the same goes for the characters between the stars. A wrong bar there prints a label that scans as something else or not at all. Please make the tests pin every module of these sample symbols and cover EAN-13 for all ten first digits.

The encoder's output is only useful if every module is right, because a scanner reads the whole symbol. The present assertions look at parts of it. The EAN-13 case compares a literal with Substring(0, 50), which is the opening guard, six left digits and the centre guard, and then asks only that the total be 95. The remaining 45 modules, six right digits and the closing guard, may hold anything.

The Code 128 case for "Hi" has the same kind of hole at the other end. It checks that there are 57 modules and compares what follows position 33, the check symbol and the stop. The first 33 modules are skipped. If the encoder's table held the pattern of 'G' where 'H' belongs, the symbol would still be 57 modules wide, and the check symbol would still be 84, since it is computed from the value 40 and not from the bars. The present lines would pass that. With the first 33 modules compared against start B, 'H' and 'i', it fails, because 11000101000 is expected and 11010001000 arrives.

Code 39 is alike. For "a1" the length of 63 and the framing star say nothing of the two characters inside. Every character has the same width, so a swapped table entry never shows in a length. I compare the 33 modules from position 15: a gap, 'A' as 111010100010111, a gap, '1' as 111010001010111, and a last gap. This also pins that a lower-case a is drawn as the capital, which the length alone cannot tell from any other single character.

For the existing EAN-13 value the fix is simply the second literal. Its last six digits are 333931, so the tail after position 50 is three times 1000010, then 1110100, 1000010, 1100110 and the guard 101. That is 42 plus 3 modules, which together with the first 50 makes the 95 already asserted. I leave the left-half comparison and the length as they are.

The larger need is the first digit. EAN-13 draws no bars for it and carries it only in the choice of L or G patterns for the six left digits, so there are ten parity rows and one value exercises just one of them. I want a case per first digit. Ten literals of 95 characters would be unreadable and easy to get wrong, so here I build the expected bars in the test instead. Comparing the encoder with its own tables would prove nothing, so the test keeps its own list of the ten L patterns and derives the others: R is L with bars and spaces swapped, and G is R read backwards. For the digit 0 that gives 0001101, 1110010 and 0100111, and the last of these is the G pattern already standing in the left-half literal. The hand-written literals stay beside the built ones, so a slip in the helper does not go unchallenged.

I choose the ten values so that they do more than vary the first digit. Each one runs on upwards from its first digit, wrapping after 9, so across the rows every digit appears in the L, the G and the R set. Repeating one filler digit would exercise the parity rows equally well but leave most of the digit patterns untouched.

The rows also reach an edge of the check digit. For 345678901234 the weighted sum is 28 plus 3 times 24, which is 100, so the digit has to be 0. An encoder that subtracts the remainder from 10 without reducing again would arrive at 10 there. The row expects the text 3456789012340, and the one starting with 8 ends in 0 for the same reason, with a sum of 130. An ordinary row such as 1234567890128 has a sum of 92 and ends in 8.

Each row passes the first twelve digits to Barcode.Encode and compares both the returned text and the complete module string. Writing the full thirteen digits once, next to the parity, keeps a row short and lets the reader check it against the published parity table. I do not assert the returned text for Code 128 or Code 39, because the present cases discard it and whether the capital or the original letter comes back is a separate question.

Nothing in the encoder should need to change; its tables are probably right. If one of the new cases does fail, it points to a real defect in the bars and the expectation should not be bent to suit. The comment at the head of the file speaks of known patterns, so it gains a sentence on the EAN-13 bars that the tests build for themselves.

@@ -2,7 +2,8 @@
  * Checks Barcode.Encode, which turns a value into an array of bar modules for the named symbology
  * and returns the encoded text through its out parameter. The tests write the modules as 1s and
  * 0s, compare them with known patterns and widths, and expect null for values a symbology cannot
- * carry.
+ * carry. For EAN-13 the expected bars of every first digit are built here from a digit table that
+ * belongs to the tests.
  */
 using System.Linq;
 using JALNENIX.Services.ImageProcessing;
@@ -12,6 +13,29 @@
 {
     public class BarcodeTests
     {
+        // The L pattern of each digit from 0 to 9. The G and R patterns follow from it.
+        private static readonly string[] LeftDigits =
+        {
+            "0001101", "0011001", "0010011", "0111101", "0100011",
+            "0110001", "0101111", "0111011", "0110111", "0001011"
+        };
+
+        // R is L with bars and spaces swapped, and G is R read backwards.
+        private static string DigitBits(char digit, char set)
+        {
+            var left = LeftDigits[digit - '0'];
+            var right = left.Select(x => x == '1' ? '0' : '1');
+            return set == 'L' ? left : new string((set == 'G' ? right.Reverse() : right).ToArray());
+        }
+
+        private static string Ean13Bits(string digits, string parity)
+        {
+            // The first digit has no bars of its own; it only selects the parity.
+            var sets = parity + "RRRRRR";
+            var bars = digits.Skip(1).Select((x, i) => DigitBits(x, sets[i])).ToArray();
+            return "101" + string.Concat(bars.Take(6)) + "01010" + string.Concat(bars.Skip(6)) + "101";
+        }
+
         private static string Bits(bool[] modules)
         {
             return new string(modules.Select(x => x ? '1' : '0').ToArray());
@@ -42,6 +66,30 @@
             Assert.Equal("101" + "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011" + "01010",
                 Bits(modules).Substring(0, 50));
             Assert.Equal(95, modules.Length);
+            // Right half 333931, always in R, and the closing guard.
+            Assert.Equal("1000010" + "1000010" + "1000010" + "1110100" + "1000010" + "1100110" + "101",
+                Bits(modules).Substring(50));
+        }
+
+        // The digits run on from the first one, so that the rows together use every digit in L, G
+        // and R. The rows for 3 and 8 have a sum that is a multiple of 10 and so a check digit of 0.
+        [Theory]
+        [InlineData("0123456789012", "LLLLLL")]
+        [InlineData("1234567890128", "LLGLGG")]
+        [InlineData("2345678901234", "LLGGLG")]
+        [InlineData("3456789012340", "LLGGGL")]
+        [InlineData("4567890123456", "LGLLGG")]
+        [InlineData("5678901234562", "LGGLLG")]
+        [InlineData("6789012345678", "LGGGLL")]
+        [InlineData("7890123456784", "LGLGLG")]
+        [InlineData("8901234567890", "LGLGGL")]
+        [InlineData("9012345678906", "LGGLGL")]
+        public void Ean13_encodes_every_first_digit(string expected, string parity)
+        {
+            var modules = Barcode.Encode("Ean13", expected.Substring(0, 12), out var text);
+
+            Assert.Equal(expected, text);
+            Assert.Equal(Ean13Bits(expected, parity), Bits(modules));
         }
 
         [Fact]
@@ -51,6 +99,8 @@
             var modules = Barcode.Encode("Code128", "Hi", out _);
 
             Assert.Equal(57, modules.Length);
+            // Start B, 'H' and 'i'.
+            Assert.Equal("11010010000" + "11000101000" + "10000110100", Bits(modules).Substring(0, 33));
             // Substring(33) skips start, 'H' and 'i' (3 x 11) and leaves the check symbol 84 and
             // the 13-module stop.
             Assert.Equal("10011110100" + "1100011101011", Bits(modules).Substring(33));
@@ -64,6 +114,8 @@
             var modules = Barcode.Encode("Code39", "a1", out _);
 
             Assert.Equal(4 * 15 + 3, modules.Length);
+            // Between the stars: 'A' for the lower-case a, then '1', with a one-module gap around each.
+            Assert.Equal("0" + "111010100010111" + "0" + "111010001010111" + "0", Bits(modules).Substring(15, 33));
             Assert.Equal("100010111011101", Bits(modules).Substring(0, 15));
             // The last 15 modules, from 63 - 15 = 48, repeat the opening star.
             Assert.Equal("100010111011101", Bits(modules).Substring(48));
